While an update runs, the main window only disables its grid. The title bar and the taskbar can still close it, so the update carries on with no window and its error or report has nowhere sensible to appear. Closing during an update should not lose the outcome: the window should get out of the way by minimizing, come back when the update ends, show the error or the results, and then close. Since it may be minimized for a while, its taskbar button should show the update's progress, and mark a failed update until the error has been dismissed.

The only thing that marks an update as running today is SetWaitingForResults, which sets mainGrid.IsEnabled to the opposite of its argument. It is called with true just before RunWorkerAsync and with false at the top of OnUpdateWorkCompleted. That keeps the user away from the controls in the grid, but it says nothing to the window itself. Nothing in the class remembers that work is in progress, so nothing can object when the window is told to close.

The window's own close paths do not go through the grid. The title bar button, the keyboard shortcut and the close command on the taskbar all reach the window directly, and the btnClose_Click handler simply calls Close. If any of these happens mid-update, the window goes away while the worker is still busy. The update runs on a thread of its own, so it probably carries on without any visible sign that the program is still working.

The damage shows at the end. OnUpdateWorkCompleted calls ShowCriticalException or Parent.ReportResults, and both assume there is still a user looking at this window. If closing it ends the application, the completion handler probably never gets to run, and the log is lost. If the application survives, the report dialog is probably asked to take a closed window as its owner, which WPF rejects. Either way the person who started the update does not learn how it went.

Cancelling the update on close would be the obvious alternative, but the code does not support it, and stopping a geodatabase update half way is a worse result than finishing it. Refusing to close without any reaction is safe but looks like a hang. A confirmation question would need new localized text, and it still leaves the user waiting. I prefer to honour the request late: remember it, minimize the window, and close once the outcome has been shown.

Minimizing makes sense only if the user can still see that something is happening. WPF already has TaskbarItemInfo for exactly this, so the taskbar button can carry the same percentage as the bar. The constructor creates one only when the window does not have one after InitializeComponent, so that one declared in the markup is respected. The type lives in System.Windows.Shell, which needs one more using directive and no new library.

I replace SetWaitingForResults with a pair of methods, BeginUpdate and EndUpdate, because the two ends no longer mirror each other. Starting has to record that an update is running, forget any earlier close request, note the current window state and disable the grid. Ending has to release the grid, show success or failure on the taskbar, and bring back a window that a close request has minimized. A single boolean parameter would hide that behind one name.

The interception itself belongs in an override of OnClosing, since every ordinary close path passes through it, including Close from the button. It calls the base first, so any Closing handler still runs and can cancel on its own account. If the event is already cancelled or no update is running, it does nothing more, which leaves closing an idle window exactly as it is. Otherwise it cancels, sets m_closePending and minimizes.

Take a user who starts an update from a maximized window and closes it when the bar stands at 40. Under the present lines the window disappears, and the later completion has no live window to report through. Under the new lines e.Cancel becomes true, the window minimizes, and the taskbar button stays at 0.4 until the next report. When the worker completes, m_shownState is still Maximized, so the window returns maximized, the report or the error appears, and CompletePendingClose closes it.

Progress needs a little care at the start. Until the first report there is no percentage, and a taskbar value of 0 in the normal state is easy to overlook, so BeginUpdate uses the indeterminate state. ShowProgress then switches to the normal state and divides by mainProgressBar.Maximum. With a maximum of 100, a report of 25 sets the bar to 25 as it does now and the taskbar to 0.25. The MainProgressBar property in the nested class loses its only purpose, since the worker now hands the percentage to the window.

On failure the present code shows the exception and returns at once. That early return would skip the pending close, so the success path moves into an else branch and both paths meet at CompletePendingClose. EndUpdate puts the taskbar button in the error state before the message is shown, and CompletePendingClose clears it afterwards, so the mark lasts until the call that shows the error returns. For a successful update the state goes straight to None.

Restoring needs the state the window had while it was on screen, not the state at the moment of the close request. Someone may minimize the window first and then close it from the taskbar, and by then WindowState is already Minimized. So BeginUpdate records the state, and an override of OnStateChanged keeps the record current whenever the new state is not Minimized. EndUpdate restores only when a close is pending; a window that the user merely minimized stays where the user put it.

A few sequences are worth checking. Asking to close twice only sets the same flag again. Bringing the window back by hand does not withdraw the request, so it still closes at the end; I accept that, because the request was explicit. If reporting the results throws, CompletePendingClose is not reached and the flag stays set, which is why BeginUpdate resets it, so that a later update does not close the window by surprise.

A shutdown of the whole application is a different case. WPF raises Closing for each window then as well, but it ignores the cancellation, so this change does not hold up a logoff or an explicit Shutdown. If ShowCriticalException itself ends the application, which still has to be checked, the later call to Close does no harm, because closing an already closed window has no effect. All the new fields are touched only on the UI thread, so they need no locking.

A test should pin down that closing during an update leaves the window open and minimized, that it comes back in its earlier state and closes only after the outcome has been shown, and that this holds for both success and failure. It should also cover closing an idle window, which must work at once, an update that finishes with no close request, which must leave the window open with its grid enabled, and a window minimized before the close request, which must still come back. The file's opening comment describes the grid as the only thing waiting for completion, so it has to mention the deferred close and the taskbar as well.

@@ -1,9 +1,10 @@
 /*
  * Main window that lets the user pick a geodatabase workspace and run the selected project updater
  * on it. The view binds to a ProjectDatabaseUpdator. The update button starts a BackgroundWorker
- * whose DoWork runs the update on a separate STA thread and reports progress to the bar. On
- * completion the worker either shows an error or hands the updater's log to ReportResults, and the
- * main grid stays disabled until then.
+ * whose DoWork runs the update on a separate STA thread and reports progress to the bar and to the
+ * taskbar button. On completion the worker either shows an error or hands the updater's log to
+ * ReportResults, and the main grid stays disabled until then. A request to close the window during
+ * an update minimizes it instead, and the window closes after the outcome has been shown.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
 using FOG.Common;
 using FOG.Common.ArcGisSystem.Dialogs;
 using FOG.Common.ProgressBars;
@@ -34,9 +36,20 @@
             // Field initializers run before the constructor body, so the updater already exists
             // here, and its constructor throws if no updater plugin is found.
             DataContext = m_databaseUpdator;
+            if (TaskbarItemInfo == null)
+                TaskbarItemInfo = new TaskbarItemInfo();
         }
 
         private readonly ProjectDatabaseUpdator m_databaseUpdator = new ProjectDatabaseUpdator();
+
+        // Set while the worker runs, and the window must not close during that time.
+        private bool m_updateRunning;
+
+        // Set when the user asked to close the window during an update.
+        private bool m_closePending;
+
+        // Last state in which the window was on screen, recorded from the start of an update on.
+        private WindowState m_shownState;
 
         private void btnOpenGdb_Click(object sender, RoutedEventArgs e)
         {
@@ -63,8 +76,6 @@
         private class DatabaseUpdateBackgroundWorker
         {
             public MainDialog Parent { get; set; }
-
-            public System.Windows.Controls.ProgressBar MainProgressBar => Parent.mainProgressBar;
 
             public void ExecuteViaWorker(ProjectDatabaseUpdator databaseUpdator)
             {
@@ -103,33 +114,74 @@
                     };
                 m_worker.RunWorkerCompleted += OnUpdateWorkCompleted;
                 m_worker.ProgressChanged +=
-                    (workSender, workArgs) => { MainProgressBar.Value = workArgs.ProgressPercentage; };
-                Parent.SetWaitingForResults(true);
+                    (workSender, workArgs) => { Parent.ShowProgress(workArgs.ProgressPercentage); };
+                Parent.BeginUpdate();
                 m_worker.RunWorkerAsync(databaseUpdator);
             }
 
             private void OnUpdateWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
             {
-                // Re-enabled first, so the window is usable again on both the error and the
+                // Ended first, so the window is back and usable again on both the error and the
                 // success path.
-                Parent.SetWaitingForResults(false);
+                Parent.EndUpdate(e.Error != null);
                 // Update logs its own exceptions, so an error here comes from the rest of the
                 // thread body, such as a failed cast of the argument.
                 if (e.Error != null)
                 {
                     ((App)App.Current).ShowCriticalException(e.Error);
-                    return;
                 }
-                ProjectDatabaseUpdator updatorResult = (ProjectDatabaseUpdator) e.Result;
-                Parent.ReportResults(updatorResult);
+                else
+                {
+                    ProjectDatabaseUpdator updatorResult = (ProjectDatabaseUpdator) e.Result;
+                    Parent.ReportResults(updatorResult);
+                }
+                // Only now has the user seen the outcome, so a postponed close can go ahead.
+                Parent.CompletePendingClose();
             }
 
             private readonly BackgroundWorker m_worker = new BackgroundWorker();
         }
 
-        private void SetWaitingForResults(bool wait)
-        {
-            mainGrid.IsEnabled = !wait;
+        private void BeginUpdate()
+        {
+            m_updateRunning = true;
+            m_closePending = false;
+            m_shownState = WindowState;
+            mainGrid.IsEnabled = false;
+            // No percentage is known until the worker sends its first report.
+            TaskbarItemInfo.ProgressValue = 0.0;
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+        }
+
+        private void ShowProgress(int percentage)
+        {
+            mainProgressBar.Value = percentage;
+            // The taskbar button expects a fraction between 0 and 1.
+            TaskbarItemInfo.ProgressValue = percentage / mainProgressBar.Maximum;
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+        }
+
+        private void EndUpdate(bool failed)
+        {
+            m_updateRunning = false;
+            mainGrid.IsEnabled = true;
+            TaskbarItemInfo.ProgressState =
+                failed ? TaskbarItemProgressState.Error : TaskbarItemProgressState.None;
+            // The close request minimized the window, so it is brought back to show the outcome.
+            if (m_closePending && WindowState == WindowState.Minimized)
+            {
+                WindowState = m_shownState;
+                Activate();
+            }
+        }
+
+        private void CompletePendingClose()
+        {
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+            if (!m_closePending)
+                return;
+            m_closePending = false;
+            Close();
         }
 
         private void ReportResults(ProjectDatabaseUpdator databaseUpdater)
@@ -149,6 +201,25 @@
             }
         }
 
+        protected override void OnStateChanged(EventArgs e)
+        {
+            if (WindowState != WindowState.Minimized)
+                m_shownState = WindowState;
+            base.OnStateChanged(e);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !m_updateRunning)
+                return;
+            // The outcome still has to be shown, so the window only steps aside for now and
+            // CompletePendingClose closes it later.
+            e.Cancel = true;
+            m_closePending = true;
+            WindowState = WindowState.Minimized;
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
